When the capture thread falls behind and the device drops audio, reading packets gives no measure of how much was lost. The simple way of fetching a packet throws the device position away, so a recording just comes out shorter than real time. The capture wrapper should tell callers how many frames went missing immediately before the latest packet and how many have been lost in total, and it should let them start the count afresh for a new recording. A packet handed back unread must not be counted twice. Existing reads and releases must keep behaving as they do now.

The short GetBuffer overload describes itself as a convenience that discards the device position and the performance-counter position. That is fine for someone who only wants samples, but the device position is the one value that says whether two packets are adjacent. The recorder in this program calls exactly that overload and then ReleaseBuffer with the frame count it was given, so it has no way to learn that frames vanished between two reads.

The status flags can hint at a break in the stream, but a flag carries no quantity. To pad a recording with silence, or to warn that it is unreliable, a caller needs a number of frames. The arithmetic is simple: a packet that starts at position P and holds N frames should be followed by one starting at P + N, and anything beyond that is the gap. Callers could do this themselves through the longer overload, but each would have to carry state between packets and get the release rules right.

So I keep the state in the wrapper, which takes part in both halves of the exchange. GetBuffer learns where a packet starts, and ReleaseBuffer learns how many frames were really consumed. Two read-only properties expose the outcome: PacketGap for the latest packet and LostFrames for the running total. Neither GetBuffer signature changes, so the recorder compiles as it is and gets the same pointers and return values.

The delicate part is when to commit the numbers. Adding to the total inside GetBuffer is tempting, but WASAPI lets a client release zero frames, which means the packet was not consumed and will be offered again. A total kept at read time would then grow on every retry. I therefore compute PacketGap on a successful read and only add it to LostFrames on a successful release of a nonzero count. The expected position moves forward at the same moment, so a retried packet is measured against the same point and reports the same gap.

Take three packets of 480 frames at device positions 0, 480 and 1440. Today the short overload returns three pointers, each with a count of 480 and its flags, and ReleaseBuffer returns true each time; nothing says that 480 frames are absent. With the new lines the first packet has no predecessor, so PacketGap is 0 and its release sets the expected position to 480. The second matches that, leaving the gap at 0 and moving the expectation to 960. The third starts at 1440, so PacketGap becomes 480, and its release brings LostFrames to 480 and the expectation to 1920.

Now suppose the caller releases that third packet with 0 because its own buffer is full. ReleaseBuffer still returns true when the HRESULT is S_OK, but LostFrames stays at 0 and the expected position stays at 960. When the packet comes back at 1440, PacketGap is 480 again, and the later release of 480 frames counts the loss once.

Positions can also go backwards, most likely because the stream was reset and its counter began again from zero. Since these are unsigned values, a blind subtraction would produce an enormous bogus loss. The comparison only subtracts when the device position is greater than the expected one, and otherwise reports 0. The next release of real frames then takes the new position as its base, so tracking recovers by itself. The very first packet gets the same care through PositionKnown: a stream that does not begin at 0 is not a loss.

A read that does not return S_OK keeps returning IntPtr.Zero and leaves the tracking untouched. I considered clearing PacketGap there, but a failed read can happen while an earlier packet is still held, and clearing would drop its loss from the total when it is finally released. The price is that after an empty read PacketGap still describes the previous packet, so its comment says that it refers to the latest packet obtained. A caller that wants a sum should use LostFrames instead of adding PacketGap up itself.

A recorder that pauses for a while, or begins a second take on the same client, needs a clean start, because the first packet after the break could otherwise look like one huge gap. ResetLostFrames zeroes both figures and forgets the expected position. It makes no COM call and so leaves ErrorCode alone, but it throws after Dispose like the other methods. The two properties do not throw, because the end of a recording, perhaps after Dispose, is when the total is most useful.

A test should use a fake IAudioCaptureClient and pin down the contiguous case, the 480-frame gap, the zero-frame release followed by a second read, a position that drops back to 0, and a failed release that must not alter the total. It should also check that ResetLostFrames makes the next packet count as a first one. The values are plain fields without locking, so they are meant to be read on the thread that does the capturing, and the property region says so.

@@ -3,6 +3,8 @@
  * native pointer to the next packet, ReleaseBuffer hands that packet back, and GetNextPacketSize
  * reports how many frames are waiting. Each call stores its HRESULT in the inherited ErrorCode,
  * and every call throws InvalidOperationException once Dispose has released the COM object.
+ * The device positions of successive packets are compared as well: PacketGap and LostFrames tell
+ * how many frames went missing between them, and both stay readable after Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,29 @@
         /// released by Dispose.
         /// </summary>
         private IAudioCaptureClient RCW;
+        /// <summary>
+        /// Device position of the first frame in the packet that GetBuffer returned last.
+        /// </summary>
+        private ulong PacketPosition;
+        /// <summary>
+        /// Device position at which the next packet starts if nothing is lost; it only means
+        /// something while PositionKnown is true.
+        /// </summary>
+        private ulong ExpectedPosition;
+        private bool PositionKnown = false;
+        #endregion
+        #region Public Properties
+        // These are updated without locking; read them on the thread that does the capturing.
+        /// <summary>
+        /// Number of frames missing directly before the latest packet obtained from GetBuffer. A
+        /// read that yields no packet leaves the value as it was.
+        /// </summary>
+        public ulong PacketGap { get; private set; }
+        /// <summary>
+        /// Total of the gaps before all packets released so far, since construction or the last
+        /// ResetLostFrames.
+        /// </summary>
+        public ulong LostFrames { get; private set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -29,8 +54,8 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Convenience overload that discards the device position and the performance-counter
-        /// position.
+        /// Convenience overload that does not hand out the device position and the
+        /// performance-counter position; PacketGap and LostFrames are still kept up to date.
         /// </summary>
         public IntPtr GetBuffer(out uint framesRead, out AudioClientBufferFlags status) {
             ulong devicePosition;
@@ -45,7 +70,11 @@
             // IntPtr.Zero, and ErrorCode tells which code it was.
             if(ErrorCode!=HResult.S_OK)
                 return IntPtr.Zero;
-            else return ppData;
+            // A position behind the expected one means the stream was restarted, not that frames
+            // were lost. The total waits for ReleaseBuffer, as this packet may be read again.
+            PacketPosition = devicePosition;
+            PacketGap = (PositionKnown && devicePosition>ExpectedPosition) ? devicePosition-ExpectedPosition : 0;
+            return ppData;
         }
         /// <summary>
         /// Pass the frame count reported by the matching GetBuffer; this returns true only on an
@@ -54,7 +83,25 @@
         public bool ReleaseBuffer(uint framesRead) {
             if(Disposed) throw new InvalidOperationException();
             ErrorCode = RCW.ReleaseBuffer(framesRead);
-            return ErrorCode==HResult.S_OK;
+            if(ErrorCode!=HResult.S_OK) return false;
+            // Releasing zero frames leaves the packet in place for the next GetBuffer, so its gap
+            // is counted only once the frames are really consumed.
+            if(framesRead!=0) {
+                LostFrames += PacketGap;
+                ExpectedPosition = PacketPosition+framesRead;
+                PositionKnown = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Starts the loss count afresh, for example before a new recording; the next packet is
+        /// then treated as the first one. This makes no COM call and leaves ErrorCode alone.
+        /// </summary>
+        public void ResetLostFrames() {
+            if(Disposed) throw new InvalidOperationException();
+            PacketGap = 0;
+            LostFrames = 0;
+            PositionKnown = false;
         }
         public uint GetNextPacketSize() {
             if(Disposed) throw new InvalidOperationException();
